When a mapped controller already has a brush or alias rule that is not a copy rule, the rule data looks the same as if no rule existed. Let consumers find out which folders are affected, so a user is not misled into replacing an existing rule.

The constructor looks up the brush and alias entries for the mapped controller and passes each straight to the GetRules overload that takes only the copy row. As the comment there says, a Mirror or missing entry leaves the folder unchecked. The lookup result is not kept, so two different situations end up looking the same: no rule at all, and a rule these rows cannot show. Someone looking at an unchecked brush box may well take it as free to set, and rule changes do get written to XML through WriteToXml with this object.

I want the object to report those folders without altering what the rows show. Checking brush or alias on the mirror row would be the obvious alternative, but the constructor comment states that these two only ever touch the Copy row, and I would be presenting a state the editor is probably not meant to offer. Throwing or correcting the stored entry would be worse, since opening the data should not change or block anything. So I keep each looked-up entry in a local, hand it to GetRules exactly as before, and then record the folder in a new UnshownRuleFolders list when an entry exists and its action is anything but Copy.

Take a brush entry with action Mirror and no alias entry. Today the copy row stays unchecked for both folders and nothing else is exposed. With the change the rows are the same, but UnshownRuleFolders holds Brush only. With a brush entry whose action is Copy, the list stays empty, because the row already represents it. Program rules are left out, as their overload receives both rows and the comment allows for either action.

The list describes what was loaded at construction and does not follow later changes on the rows, so the property comment says that. Showing it in the view still has to be done separately. A test should pin down three cases per folder, namely Copy, Mirror and missing, and also both folders being Mirror, which should give Brush followed by Alias.

@@ -47,9 +47,13 @@
             var programFileRule = rmServices.GetDistributionFolderSet(parentId, SpecialFolderId.Programs);
             GetRules(GetRuleInfo(otherid, programFileRule), copy, mirror, SpecialFolderId.Programs);
             var brushFileRule = rmServices.GetDistributionFolderSet(parentId, SpecialFolderId.Brush);
-            GetRules(GetRuleInfo(otherid, brushFileRule), copy, SpecialFolderId.Brush);
+            var brushRule = GetRuleInfo(otherid, brushFileRule);
+            GetRules(brushRule, copy, SpecialFolderId.Brush);
+            AddIfUnshown(brushRule, SpecialFolderId.Brush);
             var aliasFileRule = rmServices.GetDistributionFolderSet(parentId, SpecialFolderId.Alias);
-            GetRules(GetRuleInfo(otherid, aliasFileRule), copy, SpecialFolderId.Alias);
+            var aliasRule = GetRuleInfo(otherid, aliasFileRule);
+            GetRules(aliasRule, copy, SpecialFolderId.Alias);
+            AddIfUnshown(aliasRule, SpecialFolderId.Alias);
         }
         /// <summary>
         /// Only a Copy entry affects the row; a Mirror or missing entry leaves the folder unchecked
@@ -131,6 +135,19 @@
         }
 
 
+        /// <summary>
+        /// Records a brush or alias folder whose entry exists but is not a Copy entry.
+        /// </summary>
+        private void AddIfUnshown(Distribution rule, SpecialFolderId folderid)
+        {
+            if (rule != null && rule.Action != DistributionAction.Copy)
+                UnshownRuleFolders.Add(folderid);
+        }
+        /// <summary>
+        /// Brush and alias folders that had a rule when this object was built which the rows
+        /// cannot show, so they appear unchecked. Later changes on the rows do not update it.
+        /// </summary>
+        public List<SpecialFolderId> UnshownRuleFolders { get; } = new List<SpecialFolderId>();
         public string ParentController
         {
             get =>_ParentController;
